In the PPC field, the wrapping of information items is one statement written out six times, differing only in the position and the description used. The position is repeated three times in each statement, so a slip in one of them would be easy to miss. The limits on the field's shape, 1 to 12 subfields of 6 items, are also typed separately in the shape property and in the test method, and the two could drift apart. State each of these facts once. Results, the order of the wrapping and the public surface must stay exactly as they are.

The body of RefineInfoItems is six long if statements inside the loop over subfields. Each one asks whether the tag at a position is present, and if so replaces the item at that position with a new Classes.Traditional.Tagged.InformationItem built from the old item and a description. The only real information in each line is a pairing: position 0 goes with GetFvc(), 1 with the LOS description, 2 with LHC, 3 with RHC, 4 with TVC and 5 with BVC. Everything else is the same text again.

What bothers me is that the position appears three times per statement: in the InfoItemTagPresent call, as the target index and as the source index. If someone copies a line and updates two of the three, the code still compiles and quietly wraps the wrong item, or guards it with the wrong tag. Eighteen hand-written indexes for six facts is a poor ratio, and the lines are wide enough that a mismatch would not stand out in review.

The second repetition is smaller but of the same nature. ProperShape compares the subfield count with 1 and 12 and each item count with 6. Test passes 1 and 12 to SubFieldCountRange and 6 to InfoItemCountMandatoryAllSubfields. These must agree, because Test returns early when ProperShape is false, with a comment saying that later checks would otherwise end in an unhandled exception. If the reported limits and the guard ever differ, a field can pass the reported count check and still have its item checks skipped, or the reverse.

So I want two things: the limits as private constants that both members use, and the pairing of position with description in one place. For the constants I use MinSubFields, MaxSubFields and ItemsPerSubField, with the values 1, 12 and 6. They are private, so they do not widen what other code can call, and as constants they substitute the same literal values at each use.

For the pairing I use a private method, DescriptionFor, that takes the position and returns a ValueDescriptions from a switch. The loop then runs position from 0 up to but not including ItemsPerSubField, skips a position whose tag is absent, and otherwise does the one replacement. The index is now a single variable, so the three uses cannot disagree. Tying the loop to ItemsPerSubField is right because it is the same fact: a set of six items has six positions to describe.

I consider an array of description objects built once per call, and reject it. Today every wrapped item gets its own freshly constructed description, and an array of instances would share one object across all subfields. I do not know that sharing is harmless, and a refactoring is no place to find out. An array of delegates would keep creation fresh, but it hides the position in the order of the elements, while the switch states it. The switch also calls GetFvc() only when position 0 is actually being wrapped, just as the present line does.

GetFvc() has to remain the source for position 0 rather than being folded into a direct construction of Info_XX_YYY_FVC_2011. The present code goes through that method for position 0 and constructs the other five directly, so it is probably there for a derived field to substitute its own type. Keeping the call keeps that possibility, and I say so in the comment on the new method. The other five remain fixed, because DescriptionFor itself is private.

Take a subfield whose tags are present at 0, 1 and 3 only. Under the present lines, item 0 is wrapped with the result of GetFvc(), item 1 with a new Info_XX_YYY_LOS_2011, item 3 with a new Info_XX_YYY_RHC_2011, and the statements for 2, 4 and 5 do nothing. Under the new loop, positions 2, 4 and 5 hit the continue, and 0, 1 and 3 get the same three descriptions in the same ascending order. For the shape, three subfields holding 6, 6 and 5 items give false before and after, since the last one fails the comparison with 6; thirteen subfields of 6 items also give false both times, because 13 exceeds 12.

The edges hold too. With no subfields the outer loop has nothing to do and ProperShape is false at the lower bound. An item at position 6 or later is never touched, now because the loop stops at ItemsPerSubField. The default branch of the switch throws ArgumentOutOfRangeException; the loop cannot reach it, but the compiler needs every path to end, and throwing is more honest than returning a null description if the constant is one day raised without a new case. That exception type is why the file gains a using for System.

Two points on types have to be checked by building. InfoItemTagPresent is called with literals today and will be called with an int variable, so its parameter must accept an int; it probably does, being a position. The description now reaches the InformationItem constructor typed as ValueDescriptions in all six cases. The LOS, LHC, RHC, TVC and BVC types probably derive from that type like the FVC one, and then the same constructor is chosen.

A test should pin the pairing, since that is what a mistake here would break: build a field with all six items, and assert the description type at each position, then repeat with some tags missing and assert that the remaining items still get the description for their own position. Shape checks at 0, 1, 12 and 13 subfields, and with one subfield of 5 items, would fix the limits. The comment on RefineInfoItems no longer needs to list the order, because the order now lives with DescriptionFor, so I move it there and refer to it.

@@ -4,6 +4,7 @@
  * then wraps each present item with a description chosen by its position. Test repeats that
  * wrapping, runs the base and count checks, and checks item values only when the shape is right.
  */
+using System;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -27,6 +28,11 @@
     [XmlInclude(typeof(Info_XX_YYY_TVC_2011))]
     public class Field_XX_015_PPC_An2011 : TaggedField
         {
+        // Shape of the field: 1 to 12 subfields, each holding a set of 6 information items.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 12;
+        private const int ItemsPerSubField = 6;
+
         public Field_XX_015_PPC_An2011() : base() { }
         public Field_XX_015_PPC_An2011(TaggedField baseField) : base(baseField)
             {
@@ -45,7 +51,9 @@
                 {
                 // A valid shape means 1 to 12 subfields with exactly 6 items each; for example, 3
                 // subfields holding 6, 6 and 5 items gives false.
-                return SubFields.Count >= 1 && SubFields.Count <= 12 && SubFields.ToList().All(s => s.InformationItems.Count == 6);
+                return SubFields.Count >= MinSubFields
+                    && SubFields.Count <= MaxSubFields
+                    && SubFields.ToList().All(s => s.InformationItems.Count == ItemsPerSubField);
                 }
             }
 
@@ -58,9 +66,9 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 12));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
 
             if (!ProperShape) return; //subsequent checks will result in an unhandled exception; just return
 
@@ -77,21 +85,47 @@
             }
 
         /// <summary>
+        /// Creates a new description for a position within a subfield, in the order FVC, LOS, LHC,
+        /// RHC, TVC, BVC. Position 0 goes through GetFvc so that a derived field can substitute its
+        /// own type; the others are fixed.
+        /// </summary>
+        private ValueDescriptions DescriptionFor(int position)
+            {
+            switch (position)
+                {
+                case 0:
+                    return GetFvc();
+                case 1:
+                    return new Info_XX_YYY_LOS_2011(RecordType, FieldNumber);
+                case 2:
+                    return new Info_XX_YYY_LHC_2011(RecordType, FieldNumber);
+                case 3:
+                    return new Info_XX_YYY_RHC_2011(RecordType, FieldNumber);
+                case 4:
+                    return new Info_XX_YYY_TVC_2011(RecordType, FieldNumber);
+                case 5:
+                    return new Info_XX_YYY_BVC_2011(RecordType, FieldNumber);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                }
+            }
+
+        /// <summary>
         /// Iterates over a snapshot of SubFields. For each position 0 to 5 whose tag is present, it
-        /// replaces the item with a wrapper built from the old item plus that position's
-        /// description, in the order FVC, LOS, LHC, RHC, TVC, BVC. Positions without a tag, and any
-        /// beyond 5, are left unchanged.
+        /// replaces the item with a wrapper built from the old item plus the description that
+        /// DescriptionFor gives for that position. Positions without a tag, and any beyond 5, are
+        /// left unchanged.
         /// </summary>
         private void RefineInfoItems()
             {
             foreach (var sf in SubFields.ToList())
                 {
-                if (sf.InfoItemTagPresent(0)) sf.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[0], GetFvc());
-                if (sf.InfoItemTagPresent(1)) sf.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[1], new Info_XX_YYY_LOS_2011(RecordType, FieldNumber));
-                if (sf.InfoItemTagPresent(2)) sf.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[2], new Info_XX_YYY_LHC_2011(RecordType, FieldNumber));
-                if (sf.InfoItemTagPresent(3)) sf.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[3], new Info_XX_YYY_RHC_2011(RecordType, FieldNumber));
-                if (sf.InfoItemTagPresent(4)) sf.InformationItems[4] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[4], new Info_XX_YYY_TVC_2011(RecordType, FieldNumber));
-                if (sf.InfoItemTagPresent(5)) sf.InformationItems[5] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[5], new Info_XX_YYY_BVC_2011(RecordType, FieldNumber));
+                for (var position = 0; position < ItemsPerSubField; position++)
+                    {
+                    if (!sf.InfoItemTagPresent(position)) continue;
+
+                    sf.InformationItems[position] = new Classes.Traditional.Tagged.InformationItem(sf.InformationItems[position], DescriptionFor(position));
+                    }
                 }
             }
         }
